Once an automatic power is off cooldown, its trigger text is worked through from scratch on every check. Every known word is searched for again, and health and timing values are turned into text even when the trigger names none of them. Reading the words correctly also hangs on the exact order of those searches, which makes new trigger words risky to add. Read the trigger once, when the component starts, and look up only the values it names. Every existing trigger must evaluate as it does now. Trigger text changed after start need not be picked up.

TriggerConditionMeet takes the raw trigger string and turns it into an arithmetic expression by chained replacement. Two distance words and notEvading are guarded by a Contains check, but timeSinceLastAttack, hpFactor, hp, once, onAttacked and onAttack go through Replace unconditionally. Three of those calls format a float first, whether or not the word occurs. The finished string then goes to MathEvaluator, and the power deploys when the result is above zero.

Update reaches that method whenever the cooldown is below zero, the unit is not retreating, the powerup is not attacking and the trigger is not an autoattack one. A power that waits for a rare condition therefore repeats the full chain every tick for as long as it waits. The words in the trigger do not change between ticks; only their values do. The cause is that finding the words and supplying their values are one step.

The second weakness is the ordering. The comment on the method says hpFactor must be replaced before hp and onAttacked before onAttack, because each shorter word is a prefix of the longer. Nothing but the sequence of statements enforces that. Moving the hp line up would turn hpFactor into a number followed by Factor. Anyone adding a word has to check it against every statement in the chain.

I want to split the two steps. At Start the trigger becomes a small template: a composite format string plus the list of distinct words it uses. Each evaluation then fetches one value per listed word and fills the format. A trigger without any known word has an empty list and fetches nothing, so health and Stats are read only when the trigger asks for them.

For finding the words I use one regular expression that alternates over all of them. It goes left to right once, so inserted text is never searched again. Alternation tries its options in order, so longer words still have to precede their prefixes, but that rule now lives in a single pattern with the reason written beside it. I deliberately add no word boundaries: the present Replace calls match anywhere in the text, and I do not want to tighten that.

A simpler route would run the same expression on every check and substitute the values directly. It fixes the ordering, but it still scans the text each tick, and it would look up a repeated word once per occurrence. For the distance words that means a repeated FindClosestTarget call, where today one value serves every occurrence. Keeping distinct words in the template preserves that single lookup.

Take the trigger hpFactor<0.5 with health 50 of hp 200. Today the chain searches for timeSinceLastAttack, replaces hpFactor with 0.25, then still formats the health as 50.00 for an hp that is not there and searches for three more words. The evaluator gets 0.25<0.5. With the template, Start stores {0}<0.5 and the single word hpFactor; a check formats 0.25 and the evaluator gets the same 0.25<0.5.

Take AutoAttack*onAttacked when the unit has just been hit. OnAutoAttack currently replaces the first word regardless of case, giving 1*onAttacked, and the chain makes that 1*1. The template is {0}*{1} with the words AutoAttack and onAttacked, and the fill is again 1*1. Without a hit, both ways give 1*0.

The two event words need care. autoattack counts as 1 only when OnAutoAttack asks, and onDied only when OnUnitDied asks; elsewhere they currently reach the evaluator as written. I pass the current event's word into the evaluation, answer 1 for it, and return any other event word unchanged. Because the template keeps each word in its written case, even that leftover text matches. The comparison can ignore case safely, since onDied only gets into the list in its exact spelling.

The same fallback covers words that lack a source. targetDistance without an influence, projectileTargetDistance without a projectile_influence, and notEvading without a LivingComponent are all left in the expression today. I keep returning the word itself in those cases instead of inventing a zero, because a zero could make a comparison true. These checks stay at evaluation time, so they see the object as it is at that moment.

Composite formatting gives braces a meaning that they do not have in the present code. I double them before looking for words, so a brace in a trigger reaches the evaluator as a single brace, as it does now. The values are already strings in two-decimal invariant form when they go in, and I pass the invariant culture to the fill too, so a device's locale cannot bring in a decimal comma.

The hit flags must still be consumed by each evaluation. I fetch the values first, then clear attack and attacked, then evaluate, which is the present order. They are cleared even when the trigger mentions neither word, so a hit still counts for one evaluation only. Start can take its autoattack test from the template's word list, ignoring case as before, and OnUnitDied can look for onDied there instead of searching the text.

The public TriggerConditionMeet that takes a string stays, with the same meaning: it builds a template from whatever it is given and evaluates it without an event. AttackComponent only relies on the boolean from OnAutoAttack, and the death handling only on the one from OnUnitDied, so neither is affected. The one difference is that a trigger modified after Start no longer takes effect in the running component. The trigger is probably fixed configuration, so I accept that as the price of reading it once.

Tests should pin the text sensitivity through results: hpFactor beside hp in one trigger, onAttacked beside onAttack, autoattack in mixed case, and a distance word used twice. They should also check that a hit satisfies only one evaluation, that onDied still deploys once per object, and that the public method agrees with the Update path for the same trigger. A trigger made only of numbers is worth a case too, since its word list is empty.

@@ -7,8 +7,10 @@
  * PowerupComponent and restarts the cooldown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace Common
@@ -26,6 +28,10 @@
         private PowerupComponent powerupComponent;
         private AttackComponent attackComponent;
         private Messages.UnitPower automatic;
+        /// <summary>
+        /// Built from automatic.trigger in Start; later changes to the trigger text are not seen.
+        /// </summary>
+        private TriggerTemplate triggerTemplate;
         private float cooldown;
         private bool deployOnAutoAttack;
         private float timeSinceLastAttack;
@@ -50,7 +56,8 @@
 
         public override void Start()
         {
-            deployOnAutoAttack = automatic.trigger.ToLower().Contains("autoattack");
+            triggerTemplate = new TriggerTemplate(automatic.trigger);
+            deployOnAutoAttack = triggerTemplate.tokens.Contains("autoattack", StringComparer.OrdinalIgnoreCase);
             cooldownActive = !deployOnAutoAttack;
 
             powerupComponent = gameObject.PowerupComponent;
@@ -79,7 +86,7 @@
             {
                 timeSinceLastAttack = 0;
             }
-            if (!powerupComponent.Attacking && !Retreating && cooldown < 0 && !deployOnAutoAttack && TriggerConditionMeet(automatic.trigger))
+            if (!powerupComponent.Attacking && !Retreating && cooldown < 0 && !deployOnAutoAttack && TriggerConditionMeet(triggerTemplate, null))
             {
                 Deploy();
             }
@@ -106,7 +113,7 @@
             cooldownActive = true;
             // "autoattack" (in any case, as Start finds it) is replaced by 1 so the rest of the
             // expression decides.
-            if (cooldown < 0 && !Retreating && TriggerConditionMeet(automatic.trigger.Replace("autoattack", "1", StringComparison.OrdinalIgnoreCase)))
+            if (cooldown < 0 && !Retreating && TriggerConditionMeet(triggerTemplate, "autoattack"))
             {
                 Deploy();
                 return true;
@@ -118,7 +125,7 @@
         {
             // triggeredOnDeath limits this to one deploy per object; the onDied match is
             // case-sensitive, unlike the autoattack token.
-            if (cooldown < 0 && !Retreating && automatic.trigger.Contains("onDied") && !triggeredOnDeath && TriggerConditionMeet(automatic.trigger.Replace("onDied", "1")))
+            if (cooldown < 0 && !Retreating && triggerTemplate.tokens.Contains("onDied") && !triggeredOnDeath && TriggerConditionMeet(triggerTemplate, "onDied"))
             {
                 triggeredOnDeath = true;
                 Deploy();
@@ -140,36 +147,90 @@
         }
 
         /// <summary>
-        /// Order matters: hpFactor is replaced before hp and onAttacked before onAttack, since each
-        /// shorter token is a prefix of the longer. Replace is case-sensitive, so targetDistance
-        /// does not match inside projectileTargetDistance. Values get two decimals in invariant
-        /// culture: health 50 of hp 200 gives hpFactor 0.25. Without a LivingComponent, notEvading
-        /// is left unreplaced.
+        /// Evaluates any trigger text outside of an event, so autoattack and onDied stay as written.
         /// </summary>
         public bool TriggerConditionMeet(string trigger)
         {
-            if (automatic.influence != null && trigger.Contains("targetDistance"))
-            {
-                trigger = trigger.Replace("targetDistance", NearestTargetDistance(automatic.influence).ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            if (automatic.projectile_influence != null && trigger.Contains("projectileTargetDistance"))
-            {
-                trigger = trigger.Replace("projectileTargetDistance", NearestTargetDistance(automatic.projectile_influence).ToString("0.00", CultureInfo.InvariantCulture));
-            }
-
-            trigger = trigger.Replace("timeSinceLastAttack", timeSinceLastAttack.ToString("0.00", CultureInfo.InvariantCulture));
-            trigger = trigger.Replace("hpFactor", (gameObject.health / gameObject.Stats.hp).ToString("0.00", CultureInfo.InvariantCulture));
-            trigger = trigger.Replace("hp", gameObject.health.ToString("0.00", CultureInfo.InvariantCulture));
-            if (gameObject.LivingComponent != null && trigger.Contains("notEvading"))
-            {
-                trigger = trigger.Replace("notEvading", gameObject.LivingComponent.evasionTime <= 0 ? "1" : "0");
-            }
-            trigger = trigger.Replace("once", once ? "0" : "1");
-            trigger = trigger.Replace("onAttacked", attacked ? "1" : "0");
-            trigger = trigger.Replace("onAttack", attack ? "1" : "0");
+            return TriggerConditionMeet(new TriggerTemplate(trigger), null);
+        }
+
+        /// <summary>
+        /// eventToken is the token of the event being handled, which reads 1, or null for none.
+        /// </summary>
+        private bool TriggerConditionMeet(TriggerTemplate template, string eventToken)
+        {
+            var values = new object[template.tokens.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = TokenValue(template.tokens[i], eventToken);
+            }
             attack = false;
             attacked = false;
-            return InGame.Utils.MathEvaluator.Evaluate(trigger) > 0;
+            return InGame.Utils.MathEvaluator.Evaluate(string.Format(CultureInfo.InvariantCulture, template.format, values)) > 0;
+        }
+
+        /// <summary>
+        /// Values get two decimals in invariant culture: health 50 of hp 200 gives hpFactor 0.25.
+        /// A token without a source (no influence, no LivingComponent, another event) is returned
+        /// as written.
+        /// </summary>
+        private string TokenValue(string token, string eventToken)
+        {
+            if (string.Equals(token, eventToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            switch (token)
+            {
+                case "targetDistance":
+                    return automatic.influence == null ? token : NearestTargetDistance(automatic.influence).ToString("0.00", CultureInfo.InvariantCulture);
+                case "projectileTargetDistance":
+                    return automatic.projectile_influence == null ? token : NearestTargetDistance(automatic.projectile_influence).ToString("0.00", CultureInfo.InvariantCulture);
+                case "timeSinceLastAttack":
+                    return timeSinceLastAttack.ToString("0.00", CultureInfo.InvariantCulture);
+                case "hpFactor":
+                    return (gameObject.health / gameObject.Stats.hp).ToString("0.00", CultureInfo.InvariantCulture);
+                case "hp":
+                    return gameObject.health.ToString("0.00", CultureInfo.InvariantCulture);
+                case "notEvading":
+                    return gameObject.LivingComponent == null ? token : gameObject.LivingComponent.evasionTime <= 0 ? "1" : "0";
+                case "once":
+                    return once ? "0" : "1";
+                case "onAttacked":
+                    return attacked ? "1" : "0";
+                case "onAttack":
+                    return attack ? "1" : "0";
+                default:
+                    return token;
+            }
+        }
+
+        /// <summary>
+        /// A trigger split into a composite format string and the distinct tokens that fill it.
+        /// </summary>
+        private class TriggerTemplate
+        {
+            // Order matters: hpFactor stands before hp and onAttacked before onAttack, since each
+            // shorter token is a prefix of the longer. Only autoattack matches in any case.
+            private static readonly Regex tokenPattern = new Regex(
+                "projectileTargetDistance|targetDistance|timeSinceLastAttack|hpFactor|hp|notEvading|once|onAttacked|onAttack|onDied|(?i:autoattack)",
+                RegexOptions.CultureInvariant);
+
+            public readonly List<string> tokens = new List<string>();
+            public readonly string format;
+
+            public TriggerTemplate(string trigger)
+            {
+                // Braces are doubled so that string.Format gives them back as written.
+                format = tokenPattern.Replace(trigger.Replace("{", "{{").Replace("}", "}}"), match =>
+                {
+                    if (!tokens.Contains(match.Value))
+                    {
+                        tokens.Add(match.Value);
+                    }
+                    return "{" + tokens.IndexOf(match.Value) + "}";
+                });
+            }
         }
 
         /// <summary>
